Sound effects always play at a fixed 0.8 whenever they are switched on. The only control is on or off, so a settings screen cannot offer an effects-volume slider, and players who find the clicks too loud can only mute them. We want a level from 0 to 1 that the game can read and set while running. Setting it should take effect at once. Optionally, the button click should play at the new level so the player can hear it. The level must also hold when the effects object already carries its own AudioSource.

Today the volume of the effects source is decided in one place, CheckSoundEffectState. It reads PlayerPrefsController.Instance.soundEffectState and writes either 0.8f or 0f into audioSrc.volume. PlayOneShot plays at the source's volume, so those two numbers are the only levels effects can ever have. The 0.8 is a literal inside the method. Nothing outside the class can change it, and the settings code has nothing to bind a slider to.

There is a second weakness next to it. Setup calls CheckSoundEffectState only inside the branch that adds a new AudioSource. The comment above that call says so outright. If the GameObject already has an AudioSource, for example one placed in a scene with the component on it, GetComponent finds that source and the volume is never touched. Such a source keeps whatever volume it was authored with. In that case even turning effects off does not silence them until PlayerPrefsController next calls CheckSoundEffectState. A configurable level would be ignored in the same way, so the feature has to fix this path too.

I keep the level as a private float, effectVolume, with a constant defaultEffectVolume of 0.8f as its starting value. With no code changes elsewhere, effects therefore sound exactly as they do now. CheckSoundEffectState writes effectVolume instead of the literal in the "on" branch and still writes 0f in the "off" branch. The on/off setting still comes from PlayerPrefsController, as before. PlayerPrefsController already calls EffectMusicController.Instance.CheckSoundEffectState() when the state changes, and that call now picks up the chosen level on its own.

For the public side I add a property, EffectVolume, whose getter returns the level. Its setter goes through a method, SetEffectVolume(float volume, bool playPreview). The method clamps with Mathf.Clamp01, so 1.7 becomes 1 and -0.2 becomes 0. It ignores NaN so that value can never reach the source. If audioSrc exists, it reapplies through CheckSoundEffectState. Routing through that method, rather than writing audioSrc.volume directly, means an "off" state is respected. Setting 0.5 while effects are off leaves the source at 0 but remembers 0.5. When the player turns effects back on, PlayerPrefsController's call to CheckSoundEffectState puts 0.5 on the source. A ResetEffectVolume method returns to the default without callers having to know it is 0.8.

The preview flag serves a settings slider. When it is true, the button click plays right after the new level is applied, so the player hears the result. It plays only when audioSrc.volume is above zero and buttonAudioClip is loaded. With effects off, or a level of 0, nothing plays. Awake loads gen_click only on the copy that survives as the instance, so checking buttonAudioClip avoids handing PlayOneShot a null clip if someone calls this on a duplicate. I considered a per-call volume scale on Play instead. That would make every caller pick a level, and it would not give the settings screen one shared value to show.

The level lives only in this field for the running session. I do not store it through PlayerPrefsController or add a key. The saved data and that class's contract stay as they are. The header comment now says this, so nobody assumes the slider value survives a restart. The object is kept with DontDestroyOnLoad, so the level does survive scene loads within a session.

In Setup, I move the CheckSoundEffectState call out of the "add" branch so it runs after audioSrc is settled, whether the source was found or created. playOnAwake = false stays inside the branch, because it only concerns a source this method creates. I rewrite the comment above the call to match: the volume is now applied in both cases and is EffectVolume rather than 0.8. Setup runs only for the surviving copy, because Awake returns right after destroying a duplicate, so this adds no work for copies.

Three concrete cases. First, effects on and no change to the level: today the source gets 0.8. Afterwards it still gets 0.8, since effectVolume starts at defaultEffectVolume. Second, effects on, then SetEffectVolume(0.3f, true): today this is impossible. Afterwards audioSrc.volume is 0.3 and the click plays once at that level. Then, with effects off, a pre-existing source authored at volume 1.0: today Setup leaves it at 1.0, so clicks are audible despite the setting. Afterwards Setup sets it to 0.

The test code reads EffectMusicController.Instance.audio, checks that a second copy does not replace the instance, and calls PlayButtonAudio. None of that depends on the new members, and the default level keeps the observed volume at 0.8 when effects are on. Useful new tests would do four things. Set EffectVolume to 0.5 with effects on and check the source reads 0.5. Set 2 and -1 and check the clamp to 1 and 0. Set a level with effects off and check the source stays at 0 while EffectVolume returns the stored value. Give a fresh GameObject an AudioSource at volume 1 before adding the component, and check that Setup applies the state-driven volume.

Instance is resolved by FindObjectOfType or created with AddComponent. In both cases Awake and Setup should already have run by the time a caller reaches SetEffectVolume, so audioSrc should be set. I keep the null check on audioSrc anyway. Without it, setting the level on an object whose Awake has not yet run would throw in CheckSoundEffectState. With it, the value is stored and then applied by Setup when Awake does run.

@@ -2,7 +2,8 @@
  * Plays short one-shot sound effects from a single object that outlives scene loads. It uses the
  * same find-or-create Instance and first-copy-wins Awake as the background player. Play and
  * PlayButtonAudio move the object to the main camera before playing. CheckSoundEffectState sets
- * the volume from PlayerPrefsController's soundEffectState.
+ * the volume from PlayerPrefsController's soundEffectState: EffectVolume when effects are on,
+ * 0 when they are off. EffectVolume is kept for the running session only and is not saved.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	GameObject cameraTemp;
 	AudioSource audioSrc;
 	AudioClip buttonAudioClip;
+	
+	// Level used while sound effects are turned on. Starts at 0.8.
+	const float defaultEffectVolume = 0.8f;
+	float effectVolume = defaultEffectVolume;
 		
 	public static EffectMusicController Instance
 	{
@@ -30,6 +35,49 @@
 			
 			return instance;
 		}
+	}
+	
+	// Level (0 to 1) that effects play at while they are turned on. Setting it applies it at once
+	// when effects are on; while they are off it is kept and used once they are turned back on.
+	public float EffectVolume
+	{
+		get
+		{
+			return effectVolume;
+		}
+		set
+		{
+			SetEffectVolume(value, false);
+		}
+	}
+	
+	// Sets the effect level, clamped to 0..1. With playPreview true the button click plays at the
+	// new level so a settings slider can let the player hear it; nothing plays while it is silent.
+	public void SetEffectVolume(float volume, bool playPreview)
+	{
+		if(float.IsNaN(volume))
+		{
+			return;
+		}
+		
+		effectVolume = Mathf.Clamp01(volume);
+		
+		if(audioSrc == null)
+		{
+			return;
+		}
+		
+		CheckSoundEffectState();
+		
+		if(playPreview && audioSrc.volume > 0f && buttonAudioClip != null)
+		{
+			PlayButtonAudio();
+		}
+	}
+	
+	public void ResetEffectVolume()
+	{
+		SetEffectVolume(defaultEffectVolume, false);
 	}
 	
 	void Awake()
@@ -64,10 +112,11 @@
 		if (audioSrc == null) {
 			audioSrc = gameObject.AddComponent<AudioSource>();
 			audioSrc.playOnAwake = false;
-			// Volume is applied only when this method adds the source: 0.8 with effects on, 0 with
-			// them off. PlayOneShot plays at the source's volume, so 0 silences effects.
-			CheckSoundEffectState();
 		}
+		
+		// Volume is applied whether the source was found or added: EffectVolume with effects on, 0
+		// with them off. PlayOneShot plays at the source's volume, so 0 silences effects.
+		CheckSoundEffectState();
 	}
 	
 	
@@ -103,7 +152,7 @@
 	{
 		if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
 		{
-			audioSrc.volume = 0.8f;
+			audioSrc.volume = effectVolume;
 		}
 		else
 		{
